User names and chat text in scripts such as Hindi, Thai or Burmese lose their vowel signs and tone marks when cleaned as multi-language input, and accents typed as separate characters vanish too. What remains is misspelt.

Multi-language cleaning, including ValidateUserName and any ValidateInput type that falls back to the default pattern, should keep marks that belong to a letter, up to eight per letter. Marks attached to no letter should still go. Kept marks must not use up the maximum user name length; the minimum stays as it is. Otherwise the allowed characters stay the same.

The three multi-language patterns are negated classes built on \p{L} and \p{Nd}, plus underscore, pipe and parentheses, and one of them also allows a space. Whatever falls outside the class is replaced with nothing. That reads like "letters of any script", and the summary of ValidateUserName says just that, but Unicode does not put everything a script needs into \p{L}. Vowel signs, tone marks and separate accents sit in the mark categories, so all three patterns delete them.

The effect is easy to work out. The Hindi name मीरा is four characters in a .NET string: the letter म, the sign U+0940, the letter र and the sign U+093E. ValidateUserName today returns मर, two bare consonants that no longer spell the name. With the marks allowed it returns all four characters. In the same way "Jose" followed by U+0301 comes back today as plain "Jose", and should come back with its accent.

This matters beyond names. The private chat panel assigns its input box the result of AsyncSetting.PatternValidate with pattern_multi_language_and_spaces, and that method probably ends up in ValidateInput. If so, a Thai or Hindi speaker cannot write a correct message there, so the variant with spaces needs the same repair as the other two.

The shortest repair is to add \p{M} to each class, but that lets through marks that spell nothing. An emoji heart is often U+2764 followed by the variation selector U+FE0F, and the selector is a nonspacing mark. Today both go. With a bare \p{M} the heart would go and an invisible selector would stay behind in the text. So a mark should survive only when it hangs on a letter, which a lookbehind can express while the whole job remains a single Regex.Replace.

I therefore allow \p{Mn} and \p{Mc} in the classes and add an alternative that matches a mark with no letter behind it. The lookbehind is evaluated against the input, not the output, so for "Ana" followed by that heart the selector sees the heart in front of it, not the final "a", and the result is "Ana" exactly as today. Digits do not count as carriers either: a keycap emoji made of "1", U+FE0F and U+20E3 still reduces to "1". The last of those is an enclosing mark, a category I leave out of the classes altogether.

The lookbehind also needs a bound. Without one, a single letter could carry hundreds of marks, and since I do not want marks to count towards the maximum length, nothing would stop that. A limit of two or three would be wrong, because real spelling goes further: the Burmese syllable မြို့ is one letter with four marks. I settle on eight, by letting the lookbehind cross at most seven other marks before it must meet the letter. A ninth mark finds no letter within reach and is removed, and so is everything after it in the same run.

Keeping marks has a consequence for IsUserNameInValid, whose upper check compares uName.Length with maxL, 20 by default. Take मीरा written six times in a row: 24 characters, of which 12 are letters. Today the cleaned form has 12 characters and passes. Once the marks survive, the cleaned form has 24, and the plain Length comparison would call it too long. Repairing the patterns alone would thus turn an acceptable name into a refused one, which is why the maximum has to ignore marks on letters. With that, the count is 12 and the method returns false.

For the count I considered StringInfo from System.Globalization, but its idea of a text element differs between runtime versions and also merges things unrelated to this problem, such as surrogate pairs. Subtracting the marks that sit on a letter uses the same definition as the cleaning, so the two cannot drift apart. It also means that a stray mark, or a ninth one in a stack, still counts as an ordinary character if somebody checks a name that was never cleaned.

The minimum I leave on uName.Length. Switching it too would look tidier, but it would refuse names that pass when checked as they stand: मीरा has length 4 and is accepted with the default minimum of 3, while counting only its letters gives 2. The price is that a very short name can reach the minimum with the help of its marks, and I prefer that to rejecting someone who is accepted now. For text without marks, both checks behave exactly as before.

I do not normalise the text to composed form. These methods have only ever removed characters, and rewriting the ones that stay would be a different promise to callers. Letters outside the basic plane remain excluded as well, since .NET matches each surrogate half separately and neither half is in \p{L}. Joiners such as U+200D are format characters, not marks, so they are still dropped as today.

Two things follow for the surroundings. In ValidateInput, any type without a case of its own starts from the default pattern, so it gains the marks too, and the comment there should say so. And an accepted name can now hold more than 20 UTF-16 units, so whatever stores or transmits names still has to be checked for a fixed width of its own; I cannot settle that from these methods.

Tests should pin down मीरा and the accented "Jose" surviving ValidateUserName and both multi-language types, and the heart and keycap inputs giving "Ana" and "1". A letter with nine marks should keep eight. Cleaning a cleaned string again should change nothing, which matters for an input box that is assigned its own cleaned value. For lengths, the six-fold name should be valid, 21 plain letters invalid, 20 valid, and "ab" invalid as before.

@@ -3,6 +3,10 @@
  * length. Each pattern describes what to remove, mostly as a negated character class, so
  * Regex.Replace with an empty string keeps only the allowed characters. RegexPatternType selects
  * which pattern ValidateInput applies.
+ *
+ * The multi-language patterns also keep the combining marks that belong to a letter. Vowel signs,
+ * tone marks and separately typed accents are characters of their own in a string, and many
+ * scripts cannot be spelt without them. A mark that belongs to no letter is removed.
  */
 using System;
 using System.Net.Mail;
@@ -33,13 +37,31 @@
     private const string pattern_english = @"[^\u0000-\u007F]";
     private const string pattern_numbers_only = "[^0-9]";
     private const string pattern_alphabet_numbers_spaces_somespecials_only = "[^a-zA-Z0-9 !_@*$]";
-    private const string pattern_multi_language =  @"[^\p{L}\p{Nd}_|()]";
-    private const string pattern_multi_language_and_spaces = @"[^\p{L}\p{Nd}_| ()]";
-    private const string pattern = @"[^\p{L}\p{Nd}_|()]";
+
+    // A nonspacing or spacing combining mark. Enclosing marks (\p{Me}) are left out on purpose:
+    // they draw a shape around a character, as in keycap emoji, and are not part of any spelling.
+    private const string combining_mark = @"[\p{Mn}\p{Mc}]";
+
+    // What has to stand before a mark for it to belong to a letter: the letter itself and at most
+    // seven other marks. A letter therefore carries up to eight marks; a Burmese syllable can
+    // already need four, while endless stacks of accents are cut off.
+    private const string letter_before_mark = @"\p{L}" + combining_mark + "{0,7}";
+
+    // These two split all combining marks between them: each mark matches exactly one.
+    private const string pattern_mark_on_letter = "(?<=" + letter_before_mark + ")" + combining_mark;
+    private const string pattern_stray_mark = "(?<!" + letter_before_mark + ")" + combining_mark;
+
+    // The classes let every combining mark through, and the second alternative then removes the
+    // stray ones, such as the invisible selector that follows many emoji.
+    private const string pattern_multi_language = @"[^\p{L}\p{Nd}\p{Mn}\p{Mc}_|()]|" + pattern_stray_mark;
+    private const string pattern_multi_language_and_spaces = @"[^\p{L}\p{Nd}\p{Mn}\p{Mc}_| ()]|" + pattern_stray_mark;
+    private const string pattern = pattern_multi_language;
 
     /// <summary>
-    /// Keeps letters of any script, decimal digits, underscore, pipe and parentheses; for example,
-    /// "ab c!" becomes "abc".
+    /// Keeps letters of any script with their combining marks, decimal digits, underscore, pipe and
+    /// parentheses; for example, "ab c!" becomes "abc", and "Jose\u0301!" loses only the
+    /// exclamation mark. A mark with no letter before it is removed, and so is every mark after
+    /// the eighth on one letter.
     /// </summary>
     public static string ValidateUserName(string uName)
     {
@@ -52,9 +74,15 @@
     }
     
     
+    /// <summary>
+    /// Removes from the input whatever the pattern of the given type does not allow. The
+    /// multi-language types keep combining marks on their letters, in the same way as
+    /// ValidateUserName does.
+    /// </summary>
     public static string ValidateInput(string input,RegexPatternType type)
     {
-        // Any type with no case below keeps this default multi-language pattern.
+        // Any type with no case below keeps this default multi-language pattern, and with it the
+        // combining marks on letters.
         var pattern_temp = pattern;
         switch (type)
         {
@@ -110,8 +138,21 @@
 
 
     /// <summary>
+    /// Length of the name without the combining marks that sit on a letter, so "Jose\u0301" counts
+    /// as 4. Marks that the multi-language patterns would remove count like any other character.
+    /// </summary>
+    private static int LengthWithoutMarks(string uName)
+    {
+        int _marks = Regex.Matches(uName, pattern_mark_on_letter).Count;
+
+        return uName.Length - _marks;
+    }
+
+    /// <summary>
     /// Returns true when the name is invalid: null, empty, shorter than minL or longer than maxL.
     /// With the defaults, "ab" gives true and any name of 3 to 20 characters gives false.
+    /// Combining marks on letters do not count towards maxL, so a name in a script that needs them
+    /// may have as many letters as any other. They do count towards minL.
     /// </summary>
     public static bool IsUserNameInValid(string uName, int minL=3,int maxL=20)
     {
@@ -121,7 +162,9 @@
             _valid = true;
         else if (uName.Length < minL)
             _valid = true;
-        else if (uName.Length > maxL)
+        // Only the upper limit leaves the marks out. Doing the same for minL would refuse short
+        // names that are long enough as they are written.
+        else if (LengthWithoutMarks(uName) > maxL)
             _valid = true;
         else
             _valid = false;
